An update to the notification policy accepts row mixes that the documented limits rule out. The row limit is described as 64 communities plus the official fleet, but only the total count is checked. So 65 community rows are accepted, several different official fleet rows are accepted, and a bare `community:` or `officialFleet:` with nothing after the prefix is treated as an organization that can carry type rules and quiet hours. Updates that break these limits should answer `notificationPolicy.invalid_request` before anything reaches the store. Every update that follows the limits must behave exactly as it does today.

When an update arrives, the dispatcher hands `payload.rows` to `Rows`. That method checks only that `rows` is an array of 1 to 65 elements. It then parses every element with a `Select`, and only after all of them are parsed does it compare the count of distinct source refs with the array length to find duplicates. Inside each row it checks that `sourceRef` is a string that passes `Source`, which allows 1 to 128 visible ASCII characters without spaces. It then asks `Organization` whether the ref starts with `community:` or `officialFleet:`. That answer decides whether `NotificationPolicyWire.ValidateRow` lets the row carry type rules and quiet hours. It then maps `mode` from one of three strings.

The doc comment on `Rows` says "One to 65 rows (64 communities and the official fleet)", and the comment on the length check repeats it. Nothing enforces that split. The only guard is `GetArrayLength() is < 1 or > 65`, so the composition it describes never gets checked.

Two example payloads show the gap. The first has 65 rows, `community:1` through `community:65`, each with mode `normal`. Today it passes the length check, every ref is a distinct string, and it goes to `_store.Save`. The second has two rows, `officialFleet:a` and `officialFleet:b`. It is distinct, well under 65, and is also saved. Both contradict the documented limit of 64 communities and a single official fleet.

A smaller hole sits in `Organization`. It only looks at the prefix, so the ref `community:` is ten visible characters, passes `Source`, and counts as an organization. A row with that ref can therefore carry type rules and quiet hours even though it names no community. Any code that later splits the ref on the colon would get an empty identifier.

The fix belongs in row parsing, because that is where the shape of an update is decided. The row mix should be refused before `_store.Save` is called, and a refused row should take the path every other malformed row already takes: `LocalSettingsRequest.Invalid()`, which the dispatcher turns into `notificationPolicy.invalid_request`. Adding new error codes would change what the bridge can return, and the client probably only knows the fixed set. So the new refusals reuse the existing code.

I am rewriting `Rows` as one pass over the array instead of a `Select` followed by a `Distinct`. Each row is parsed by its own method, which also reports what kind of source the row names. The loop keeps an ordinal `HashSet` of seen refs and counts the community and official fleet rows. It throws on the first duplicate, the 65th community or the second official fleet. Counting per kind needs a single walk anyway, and the `Distinct` pass would only repeat work the set already does. Duplicates are still compared ordinally, so `Community:7` stays a different source from `community:7`. It also stays a non-organization source, because the prefix test is ordinal as well.

I could have stayed with the `Select` pipeline and added a couple of `Count` queries afterwards. That would parse every row, including all of their type rules and quiet hours, before it refused a list whose problem is already obvious at the second fleet row. A small source-kind enum also reads more clearly than checking the two prefixes again in several places.

The prefixes and limits become private constants so that the per-kind test, the organization test and the limits all read from one place. `Organization` stays a bool and is now defined as "the kind is not Other". `Project` depends on it to decide whether a stored rule is written with `typeRules` and `quietHours`, and it must not change. If a bare `community:` rule is already stored, it keeps projecting as an organization exactly as it does now. The new identifier check applies only to incoming update rows, which go through the new `Row` method. Read output and the stored format do not change.

Mode parsing moves into its own small method but keeps its rule: only `normal`, `importantOnly` and `doNotDisturb` as strings are accepted, and anything else throws `Invalid`. Parsing keeps its order. The ref is checked, then `ValidateRow` runs with the organization flag, then the mode is read, then `Types` and `Quiet` fill the rule. A row that is wrong in several ways therefore still fails on the same check it fails on today. A missing `mode` still throws `KeyNotFoundException` from `GetProperty`, which the dispatcher's existing catch already maps to `invalid_request`.

A few edge cases follow. A list with exactly 64 communities and one official fleet is 65 rows and is accepted as before. A list of 65 rows that name neither prefix is also still accepted. The per-kind limits count only organization rows, and the total stays capped at 65. 64 communities plus a few other sources is fine as long as the total stays at 65 or below. A second row for the same official fleet ref counts as a duplicate, not as a second fleet. Both answer `invalid_request`, so the order of the two checks cannot be seen from outside. `community:x` is accepted because the identifier only has to be non-empty. Its shape is already limited by `Source`.

Callers will notice the tightening. An update that today saves 65 communities, two official fleet refs, or a bare prefix ref now gets `notificationPolicy.invalid_request`, and the store is not touched. If an account already has such a policy stored, reading it still works. Sending it back unchanged now fails until the client trims it to the documented mix. I think that is correct: the stored policy was never meant to hold that mix.

`rows` is evaluated as an argument of `_store.Save`, so all parsing finishes before the store sees anything. A refused mix therefore cannot consume a revision, and it cannot register the operation id that the store uses to replay a repeated save. I am noting that in the comment at the call site, because it is the reason the limits live here and not in the store. The file header and the class summary also describe what an update accepts, so both gain a sentence on the new limits.

Tests should drive `notificationPolicy.update` through the dispatcher, the same way the existing settings tests build a request with `UpdateRequest` and the binding's generation. Each of these should answer `notificationPolicy.invalid_request` and leave the policy revision where it was: 65 community rows, two official fleet rows with different refs, and a single `community:` row. Each of these should still save: 64 communities plus one official fleet, and 65 rows of non-organization sources. A case with `community:7` and `Community:7` side by side should also still save, which pins the ordinal comparison. One more case should check that a get after a refused update still returns the previous rows and revision.

Nothing else in the dispatcher changes. The lock, the validation order, the generation and owner checks, the `Current` test around the save, and the error text all stay as they are.

@@ -2,7 +2,9 @@
  * Serves the two notification policy bridge requests, one at a time under a lock. Each request is
  * checked for wire shape, version and account context, then against the binding's generation and
  * the current owner, before the shared policy store is read or, for an update, the parsed rows are
- * saved against the revision the caller read. A local Current check is passed into the save and
+ * saved against the revision the caller read. Rows are parsed one at a time and the update is
+ * refused at the first duplicate source, bare organization prefix, second official fleet row or
+ * community row beyond 64. A local Current check is passed into the save and
  * repeated after it, so a change of owner, generation, disposal or cancellation during the request
  * becomes context_changed. Stored rules are projected back to the wire, and each caught failure
  * becomes an error response with a fixed code.
@@ -17,13 +19,29 @@
 /// Reads and changes the signed-in account's per-source notification policy
 /// (<c>notificationPolicy.get</c> and <c>notificationPolicy.update</c>). A request must carry the
 /// account that currently owns native notifications and the binding's current generation; an
-/// owner change while the request runs discards its result.
+/// owner change while the request runs discards its result. An update may name at most 64
+/// communities and one official fleet, and every organization source must name an identifier.
 /// </summary>
 public sealed class NotificationPolicyBridgeDispatcher : IBridgeRequestDispatcher
 {
     public const string Capability = "notificationPolicy.v1";
     public const string GetRequest = "notificationPolicy.get";
     public const string UpdateRequest = "notificationPolicy.update";
+    /// <summary>
+    /// An update carries at most this many rows: 64 communities and the official fleet.
+    /// </summary>
+    private const int MaxRows = 65;
+    private const int MaxCommunityRows = 64;
+    private const int MaxOfficialFleetRows = 1;
+    private const string CommunityPrefix = "community:";
+    private const string OfficialFleetPrefix = "officialFleet:";
+
+    /// <summary>
+    /// How a source reference counts against the row limits; only the two organization kinds may
+    /// carry type rules and quiet hours.
+    /// </summary>
+    private enum SourceKind { Other, Community, OfficialFleet }
+
     private readonly NotificationPolicyStore _store;
     private readonly NativeAccountRuntimeBinding _binding;
     /// <summary>
@@ -95,6 +113,8 @@
                     // The operation id lets the store return the earlier result when the same save
                     // is sent again after its revision has already moved on by one.
                     if (!Operation(operation)) throw LocalSettingsRequest.Invalid();
+                    // The rows are parsed as an argument, before Save runs, so a refused row or mix
+                    // of sources never reaches the store and leaves the revision where it was.
                     // Current is handed to the store so it can give up before writing; it then
                     // returns null.
                     snapshot = _store.Save(owner.Context, LocalSettingsRequest.Integer(request.Payload, "revision"), operation,
@@ -128,37 +148,64 @@
     }
 
     /// <summary>
-    /// One to 65 rows (64 communities and the official fleet), each source once. Type rules and
-    /// quiet hours apply to organization sources only.
+    /// One to 65 rows, each source once. At most 64 rows may name communities and at most one the
+    /// official fleet; other sources count only against the total. Type rules and quiet hours
+    /// apply to organization sources only.
     /// </summary>
     private static NotificationPolicyRule[] Rows(JsonElement rows)
     {
-        // Zero rows or 66 rows are refused; 65 allows 64 communities and the official fleet.
-        if (rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() is < 1 or > 65) throw LocalSettingsRequest.Invalid();
-        var values = rows.EnumerateArray().Select(row =>
-        {
-            if (row.ValueKind != JsonValueKind.Object || row.GetProperty("sourceRef").ValueKind != JsonValueKind.String) throw LocalSettingsRequest.Invalid();
-            var source = row.GetProperty("sourceRef").GetString()!;
-            if (!Source(source)) throw LocalSettingsRequest.Invalid();
-            // Whether the source is an organization decides whether type rules and quiet hours may
-            // appear in the row.
-            NotificationPolicyWire.ValidateRow(row, Organization(source));
-            // The mode must be one of the three strings; a number or any other text is invalid.
-            var mode = row.GetProperty("mode").ValueKind == JsonValueKind.String ? row.GetProperty("mode").GetString() switch
-            {
-                "normal" => NotificationSourceMode.Normal,
-                "importantOnly" => NotificationSourceMode.ImportantOnly,
-                "doNotDisturb" => NotificationSourceMode.DoNotDisturb,
-                _ => throw LocalSettingsRequest.Invalid(),
-            } : throw LocalSettingsRequest.Invalid();
-            return new NotificationPolicyRule(source, mode) { TypeRules = NotificationPolicyWire.Types(row), QuietHours = NotificationPolicyWire.Quiet(row) };
-        }).ToArray();
-        // Duplicates are compared ordinally: two rows for "community:7" give one distinct source
-        // against a length of two and are refused, while "Community:7" counts as a different
-        // source.
-        if (values.Select(value => value.Source).Distinct(StringComparer.Ordinal).Count() != values.Length) throw LocalSettingsRequest.Invalid();
+        // Zero rows or 66 rows are refused before any row is read.
+        if (rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() is < 1 or > MaxRows) throw LocalSettingsRequest.Invalid();
+        var values = new NotificationPolicyRule[rows.GetArrayLength()];
+        // Duplicates are compared ordinally: a second row for "community:7" is refused, while
+        // "Community:7" counts as a different source.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var communities = 0;
+        var fleets = 0;
+        var index = 0;
+        foreach (var row in rows.EnumerateArray())
+        {
+            var rule = Row(row, out var kind);
+            if (!seen.Add(rule.Source)) throw LocalSettingsRequest.Invalid();
+            // The first row past either limit refuses the whole update.
+            if (kind == SourceKind.Community && ++communities > MaxCommunityRows) throw LocalSettingsRequest.Invalid();
+            if (kind == SourceKind.OfficialFleet && ++fleets > MaxOfficialFleetRows) throw LocalSettingsRequest.Invalid();
+            values[index++] = rule;
+        }
         return values;
     }
+
+    /// <summary>
+    /// Parses one row and reports the kind of its source; any fault in the row is invalid.
+    /// </summary>
+    private static NotificationPolicyRule Row(JsonElement row, out SourceKind kind)
+    {
+        if (row.ValueKind != JsonValueKind.Object || row.GetProperty("sourceRef").ValueKind != JsonValueKind.String) throw LocalSettingsRequest.Invalid();
+        var source = row.GetProperty("sourceRef").GetString()!;
+        if (!Source(source)) throw LocalSettingsRequest.Invalid();
+        kind = Kind(source);
+        // A bare "community:" or "officialFleet:" names no organization and is refused.
+        if (kind != SourceKind.Other && !Identified(source, kind)) throw LocalSettingsRequest.Invalid();
+        // Whether the source is an organization decides whether type rules and quiet hours may
+        // appear in the row.
+        NotificationPolicyWire.ValidateRow(row, kind != SourceKind.Other);
+        return new NotificationPolicyRule(source, Mode(row.GetProperty("mode")))
+        {
+            TypeRules = NotificationPolicyWire.Types(row),
+            QuietHours = NotificationPolicyWire.Quiet(row),
+        };
+    }
+
+    /// <summary>
+    /// The mode must be one of the three strings; a number or any other text is invalid.
+    /// </summary>
+    private static NotificationSourceMode Mode(JsonElement mode) => mode.ValueKind == JsonValueKind.String ? mode.GetString() switch
+    {
+        "normal" => NotificationSourceMode.Normal,
+        "importantOnly" => NotificationSourceMode.ImportantOnly,
+        "doNotDisturb" => NotificationSourceMode.DoNotDisturb,
+        _ => throw LocalSettingsRequest.Invalid(),
+    } : throw LocalSettingsRequest.Invalid();
 
     private static object Project(NotificationPolicyRule rule)
     {
@@ -175,8 +222,21 @@
             : new { sourceRef = rule.Source, mode };
     }
 
-    private static bool Organization(string source) =>
-        source.StartsWith("community:", StringComparison.Ordinal) || source.StartsWith("officialFleet:", StringComparison.Ordinal);
+    /// <summary>
+    /// Decided by prefix alone, so stored rules keep projecting as before whatever follows it.
+    /// </summary>
+    private static bool Organization(string source) => Kind(source) != SourceKind.Other;
+
+    private static SourceKind Kind(string source) =>
+        source.StartsWith(CommunityPrefix, StringComparison.Ordinal) ? SourceKind.Community
+        : source.StartsWith(OfficialFleetPrefix, StringComparison.Ordinal) ? SourceKind.OfficialFleet
+        : SourceKind.Other;
+
+    /// <summary>
+    /// An organization source needs at least one character after its prefix.
+    /// </summary>
+    private static bool Identified(string source, SourceKind kind) =>
+        source.Length > (kind == SourceKind.Community ? CommunityPrefix : OfficialFleetPrefix).Length;
 
     /// <summary>
     /// A source reference is 1 to 128 visible ASCII characters without spaces.
